When a player visits someone, the experience bar in the visited player's header jumps straight to its final length. Moving between visitors gives little sign that the bar now belongs to somebody else. The bar should grow from empty to the visitor's progress over about half a second. If the header is refreshed for the same visitor at the same level, the bar should carry on from where it stands rather than start over. The duration should be adjustable on the component, with zero showing the final length at once. The bar must never be left stuck part-way.

Today the header writes the bar in a single step: once progress is known, the sprite's transform gets `new Vector3(progress,1,1)` and nothing touches it afterwards. `Update` is an empty method, so the component already gets a call every frame and does nothing with it. The result is correct but abrupt. When the visited player changes, the bar snaps from one length to another, and if two visitors have similar progress it barely seems to change at all.

I want the length to be reached over time, with the final value exactly what it is now. That means splitting the single assignment in two: something that records where the bar starts and where it must end, and something that advances it each frame. The empty `Update` is the natural home for the second half. A coroutine would also work, but I would have to stop a running one whenever the header is filled again, and a coroutine keeps running when only the component is disabled. A few fields read by `Update` are easier to restart and to finish early.

A tween component from the UI library is the other candidate. I pass on it because it would attach another component to the bar object and bring its own rules about restarting and about being disabled. The movement here is one linear interpolation on one axis, so `Mathf.Lerp` is enough, and the y and z scale stay at 1 as they are in the present assignment.

Take a visitor whose progress comes to 0.75. Under the present line the x scale is 0.75 immediately. With the new code and the default duration of 0.5 seconds, the scale is 0 when the header is filled, 0.375 after a quarter of a second, and exactly 0.75 once half a second has passed. The last step assigns the stored target instead of trusting the interpolation, so no rounding remainder is left. A progress that has been capped to 1 ends at a full bar in the same way.

Starting from zero every time would be wrong if the header is filled again while the same player is still being visited, since the bar would collapse and regrow for no reason. So I remember the name and level last shown. If both match, the start is the bar's current x scale: a bar resting at 0.75 that now has to show 0.9 passes through 0.825 at the halfway point and never drops to empty. If the level differs, progress belongs to a different range, so an empty start is the honest choice. Two different players who share both name and level would be treated as one, which only means a glide between their lengths, and the end value is still right.

The component can be switched off, and `Awake` has a data component it can take its enabled state from. A disabled behaviour gets no `Update`, so a fill begun in that state would sit at its starting length for good. I therefore check `enabled` when the fill begins and go straight to the final length if it is false. If the component or its object is disabled half-way through, `OnDisable` completes the fill, so reopening the header never shows a half-grown bar.

The bar's transform doubles as the marker for a fill in progress: it is set when one begins and cleared when it ends. Unity's null comparison also counts a destroyed object as null, so if the bar goes away before this component during teardown, both `Update` and `OnDisable` simply return. Because completion depends on elapsed time and not on the scale reaching a target, the fill always ends, even if progress were ever something odd such as not-a-number. In that case the bar receives the same value it would receive now.

The duration becomes a public field next to the existing references, so it can be set in the inspector where this component is placed directly. I do not copy it from the data component in `Awake`, because that type would need a matching field first. Headers set up through it get the default, and the comment on `Awake` should say so. Zero or a negative value restores the immediate behaviour, and the check at the start also keeps a zero duration from ever being used as a divisor.

I use `Time.deltaTime`, so the fill follows the game's time scale. If the game were paused by setting that scale to zero while a header is being filled, the bar would wait and then continue. I accept that for a visiting screen, though it is worth checking whether anything pauses time there. The header comment at the top also needs a small correction, since it describes the bar as simply scaled to the progress.

A test should pin down the end state first: after the duration has passed, the x scale equals the computed progress exactly. Beyond that, it should check that a new visitor starts at zero, that a repeat for the same name and level starts from the current scale, that a zero duration or a disabled component gives the final length immediately, and that disabling during a fill completes it. Level, name and VIP texts are still set at once, so only the bar needs time to pass in such a test.

@@ -1,7 +1,7 @@
 /*
  * Fills a visited player's header from the friends data system. It shows the level and VIP one
- * higher than stored, the name, a hero or avatar head icon, and an experience bar scaled to
- * progress within the current level.
+ * higher than stored, the name, a hero or avatar head icon, and an experience bar that grows to
+ * the progress within the current level.
  */
 using LittleEmpire2.GameLogic;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -17,12 +17,37 @@
 	public GameObject Exp;
 	public UISprite HeadIcon;
 	public UILabel Vip;
+	// Seconds the experience bar takes to reach its length. Zero or less shows it at once.
+	public float ExpFillTime = 0.5f;
+
+	// The bar being filled, or null when no fill is running.
+	private Transform expFillBar;
+	private float expFillFrom;
+	private float expFillTo;
+	private float expFillElapsed;
+	// The visitor shown last, used to tell a refresh from a new visit.
+	private string expFillName;
+	private int expFillLevel;
+
 	void Start()
 	{
 	}
 
 	void Update()
 	{
+		if (expFillBar == null)
+		{
+			return;
+		}
+
+		expFillElapsed += Time.deltaTime;
+		if (expFillElapsed >= ExpFillTime)
+		{
+			FinishExpFill();
+			return;
+		}
+		float scale = Mathf.Lerp(expFillFrom, expFillTo, expFillElapsed / ExpFillTime);
+		expFillBar.localScale = new Vector3(scale,1,1);
 
 	} 
 
@@ -69,12 +94,49 @@
 		{
 			progress = 1;
 		}
-		sp.gameObject.transform.localScale = new Vector3(progress,1,1);
+		StartExpFill(sp.gameObject.transform, progress,
+			friendsys.VisitUser.name.ToString(), (int)friendsys.VisitUser.level);
 		Vip.text = (friendsys.VisitUser.vipLevel+1).ToString();
 	}
 		
+	// A new visitor's bar starts empty; a refresh at the same level goes on from the current length.
+	void StartExpFill(Transform bar, float progress, string visitorName, int visitorLevel)
+	{
+		bool sameVisitor = visitorName == expFillName && visitorLevel == expFillLevel;
+		expFillName = visitorName;
+		expFillLevel = visitorLevel;
+
+		expFillBar = bar;
+		expFillFrom = sameVisitor ? bar.localScale.x : 0;
+		expFillTo = progress;
+		expFillElapsed = 0;
+
+		// Update does not run on a disabled component, so the bar would never grow.
+		if (ExpFillTime <= 0 || !enabled)
+		{
+			FinishExpFill();
+			return;
+		}
+		bar.localScale = new Vector3(expFillFrom,1,1);
+	}
+
+	void FinishExpFill()
+	{
+		if (expFillBar != null)
+		{
+			expFillBar.localScale = new Vector3(expFillTo,1,1);
+		}
+		expFillBar = null;
+	}
+
+	void OnDisable()
+	{
+		FinishExpFill();
+	}
+
 	/// <summary>
 	/// Copies the references and enabled state from the data component when one is attached.
+	/// ExpFillTime is not part of that data and keeps its own value.
 	/// </summary>
 	void Awake()
 	{
